When a dragged player lands on the pitch, the point is looked up against the role rectangles. Any point that falls outside every rectangle gets no role at all. The rectangles leave real gaps: the strip between AMC and ST, most of the area around the goalkeeper's single point, and everything beyond the wide boxes. Drops there come back with nothing.

We want an optional lookup that snaps such a point to the closest role, with an optional reach beyond which it still gives no role. The existing exact lookup must keep behaving as it does today.

GetRoleInPosition(int x, int y) walks roleAreas in order and returns the name of the first entry whose IsInRect accepts the point. If no entry accepts it, the method returns null. IsInRect is inclusive and tests a box centred on pos that reaches half of size each way. GK has a zero size, so it only ever matches (-54,0). Nothing in the class can say which role a point is close to when it lies in no box.

The table has holes. AMC spans x 9..27 and ST spans x 30..48, and near y = 0 no other box covers x 28 or 29. Take (28,0): AMC fails because 28 > 27, ST fails because 28 < 30, and AML needs y of at least 17.5. So the exact lookup returns null. The same happens for (-53,0). DC starts at -47.5, and GK needs exactly -54, so that point gets nothing either. Points beyond y 37.5 or x 48 also get nothing. Dragging a player onto the pitch is a continuous gesture, so these holes are easy to hit.

I do not want to change GetRoleInPosition(int, int) itself. The drag code calls it and probably treats null as "not a valid spot". The tests also pin its exact answers. So I am adding a separate method, GetNearestRoleInPosition(int x, int y, float maxDistance = float.MaxValue). It leaves the existing method alone. I am not stretching the rectangles to close the gaps, because that would move the shared-edge results that the first-match rule and its documented DL-over-ML example depend on.

To measure closeness I am putting a DistanceTo(Vector2) on SquadPlayerRoleInfo, next to IsInRect. It uses the same box. Per axis it takes how far the point lies beyond the half-extent, clamped at zero with Mathf.Max. It then combines the two axes with Mathf.Sqrt. Mathf is already used in the file. The result is zero exactly when the point satisfies IsInRect's inclusive bounds. With the half-sizes in this table, both tests compute the same values exactly. For GK the box has zero size, so the distance is simply the distance to (-54,0).

The nearest lookup keeps the entry with the smallest distance, and it replaces the current best only on a strictly smaller distance. That gives two properties. First, ties go to the earlier entry, in line with the first-match rule. Second, any point inside a box has distance zero, and the first zero-distance entry wins. That entry is the one GetRoleInPosition would return, so inside the boxes both methods agree. If the best distance is larger than maxDistance, the method returns null. The default float.MaxValue means "always snap". A caller that only wants to forgive small misses can pass a few units. A negative reach would reject even exact hits, which is acceptable for a value nobody has reason to pass.

Worked values for the holes. At (28,0), AMC is |28-18| - 9 = 1 away, ST is |28-39| - 9 = 2 away, and AML is 27.5 - 10 = 17.5 away. So the answer is AMC, where today it is null. At (-53,0), GK is 1 away and DC is |-53+38| - 9.5 = 5.5 away, so the answer is GK. At (-40,10), DC contains the point, so both methods give DC. At (0,40), ML is 2.5 away in y, while DL and AML are each 14 away in x, so the answer is ML. With maxDistance = 2, that last call returns null.

Besides the new method and DistanceTo, I am updating two comments so they do not mislead. The file header describes only exact matching, and the roleAreas summary says GK covers only its point. Both gain a sentence about the nearest lookup. Nothing existing changes signature or result, and I am not touching the drag code here. Switching it over is a separate decision.

Tests should pin the gap cases: (28,0) gives AMC, (-53,0) gives GK, and (0,40) gives ML. They should also pin that the reach turns (0,40) into null at maxDistance 2. For a sample of interior and shared-edge points such as (-40,10) and (-14,20), the nearest lookup should equal GetRoleInPosition. Tests should also check that DistanceTo is zero on a box edge and positive just outside it.

@@ -1,7 +1,8 @@
 /*
  * Maps pitch points and position codes to roles. A point is matched against an ordered table of
- * rectangles. A position code is folded into a group, and the groups are ranked so that the
- * distance between two of them can be measured.
+ * rectangles, and a point that lies in no rectangle can instead be snapped to the closest one.
+ * A position code is folded into a group, and the groups are ranked so that the distance
+ * between two of them can be measured.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Each entry gives a centre and a full width and height. Order matters because lookups
-        /// stop at the first match. GK has zero size, so it covers only the point (-54,0).
+        /// stop at the first match. GK has zero size, so it covers only the point (-54,0), though
+        /// the nearest lookup still reaches it by distance to that point.
         /// </summary>
         public static SquadPlayerRoleInfo[] roleAreas = new SquadPlayerRoleInfo[]
         {
@@ -48,6 +50,32 @@
                 if (sqRole.IsInRect(new Vector2(x, y)))
                     return sqRole.roleName;
             return null;
+        }
+
+        /// <summary>
+        /// Like GetRoleInPosition(int, int), but a point outside every box snaps to the entry whose
+        /// box is closest. A point inside a box gives the same answer as the exact lookup, and ties
+        /// go to the earlier entry. Returns null only when the closest box is farther away than
+        /// maxDistance. Example: (28,0) lies in the gap between AMC and ST and gives AMC, which is
+        /// 1 away against 2 for ST.
+        /// </summary>
+        public static string GetNearestRoleInPosition(int x, int y, float maxDistance = float.MaxValue)
+        {
+            Vector2 point = new Vector2(x, y);
+            SquadPlayerRoleInfo nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (var sqRole in roleAreas)
+            {
+                float distance = sqRole.DistanceTo(point);
+                if (distance < nearestDistance)
+                {
+                    nearest = sqRole;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest == null || nearestDistance > maxDistance)
+                return null;
+            return nearest.roleName;
         }
 
         /// <summary>
@@ -108,5 +136,16 @@
             return pos.x - size.x/2 <= v.x && pos.y - size.y / 2 <= v.y 
                 && pos.x + size.x / 2 >= v.x && pos.y + size.y / 2 >= v.y;
         }
+
+        /// <summary>
+        /// Distance from v to the nearest point of the same box IsInRect tests, so it is zero
+        /// exactly when IsInRect holds. For a zero-size box this is the distance to pos.
+        /// </summary>
+        public float DistanceTo(Vector2 v)
+        {
+            float dx = Mathf.Max(Mathf.Abs(v.x - pos.x) - size.x / 2, 0f);
+            float dy = Mathf.Max(Mathf.Abs(v.y - pos.y) - size.y / 2, 0f);
+            return Mathf.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
